The rule tests only check flips in combination. Border swapping is checked only with rotation and both flips at once. UV mirroring is checked only horizontally. The plain-sprite cache check uses only both flags together. A mix-up between the horizontal and vertical flip, or a vertical flip that does nothing, would pass every test. We want each flip axis pinned down on its own and in combination: for sprite borders, for mirrored UVs, and for the plain sprite's cache handle. We also want mirroring twice to be shown to give back the original UVs.

The tests around `ImageIglooUtils` and the sprite cache take two boolean flip arguments everywhere, but no test exercises the vertical flag on its own. In `Utils_PaddingCopiesPixelsAtItsOffsetAndFlipsSwapBorders` the border check builds `vBordered` with `m_IsRotated = true` and calls `CreateSprite(..., true, true)`, expecting left 1 and top 2 to come out as `new Vector4(2, 1, 0, 0)`. That single assert mixes rotation with both flips. If the two flip parameters were swapped, or if the vertical flip were ignored whenever the horizontal one is set, the rotated result might still match. Nothing isolates a single axis.

`Utils_ModifyVertexBufferMirrorsAndRotatesUVs` has the same gap. It mirrors horizontally once, expecting u 0 to become 0.25, which is 4 over 16. It then tests the rotated case without a flip. The vertical branch of `ModifyVertexBuffer` is never called with `true`. Its header comment even says the 16 by 8 texture is chosen so that "the two UV results below differ", and a vertical mirror on that texture is exactly where the unequal sides pay off.

In the cache test, the plain sprite is checked only with `true, true` against the default handle. A cache key that splits on one flag but happens to collapse when both are set would slip through.

I'd rather pin these down in the existing tests than invent a new fixture. The existing comments already state the rules I'm relying on. Borders are ordered left, bottom, right, top. Horizontal mirroring moves u across the sprite's width over the texture's width. The plain sprite has no border, so flipping does not split its key. Each new check is the single-axis or zero-axis case of a rule a comment already states. That keeps the expectations grounded rather than guessed.

For borders, I build an unrotated `vUnrotated` with the same 4 by 4 size, left 1 and top 2. I use the same 4 by 4 `vAtlasTexture`, since a region at the origin fits inside it. With no flip, the three-argument `CreateSprite` should give `(1, 0, 0, 2)`. A horizontal flip swaps left and right and gives `(0, 0, 1, 2)`. A vertical flip swaps bottom and top and gives `(1, 2, 0, 0)`. Both flips give `(0, 2, 1, 0)`. The argument order comes from `ModifyVertexBuffer(..., true, false)` being the horizontal mirror. `CreateSprite` very probably follows the same order, and the distinct expected vectors will catch it if it does not.

For the UVs, I keep the existing horizontal assert and add three cases before the rotated one. Each resets `vVertices[0] = vVertex` first, as the rotated case already does, so every case starts from (0, 0). Neither flip leaves (0, 0). A vertical mirror moves v 0 across 4 of 8 pixels, giving (0, 0.5). Both together give (0.25, 0.5). Under the present lines only (0.25, 0) is checked for a mirror. With the new lines a vertical mirror that wrongly used the texture width would give 0.25 instead of 0.5 and fail. I'll reword the header comment so it speaks of the horizontal and vertical results differing, rather than "the two".

The rotated, unflipped case expects (0, 0.5). That is the same value as the new vertical-mirror case, which is fine. The comment about putting the original vertex back still holds, because the rotated case keeps its own reset.

Beyond single points, a mirror should be its own inverse. I add a separate test, `Utils_ModifyVertexBufferMirroringTwiceGivesBackEveryVertex`, with four vertices at the sprite's corners in UV space: (0, 0), (0.25, 0), (0, 0.5) and (0.25, 0.5). Mirroring on both axes should send each corner to the opposite one. So vertex 0 becomes (0.25, 0.5) and vertex 3 becomes (0, 0). A second mirror should restore all four. That catches an implementation that mirrors about the texture rather than the sprite. It also catches one that only handles the origin correctly, since the existing single-vertex checks start at (0, 0) and cannot tell these apart. All the values are halves and quarters, so the float subtractions are exact, which matters because `Assert.Equal` uses `Vector2`'s exact `Equals`.

In `Cache_SpriteVariationsByBorderFlipAndPivot` I add two `Assert.Same` checks. They show that the plain sprite with only the horizontal flag, or only the vertical one, still gets the default handle. I use the four-argument overload with `true`, as the bordered case already does, and the five-argument one with `false, true`. I leave the bordered sprite's single vertical flip alone. Whether that splits the key depends on which borders `GameAssets` gives "bordered", and I shouldn't assume that here.

None of this touches shared global state. The new test takes a fresh `Texture2D` and `SpriteData`, and nothing changes `Application.isPlaying`, so the header note about restoring globals needs no change. No existing assert is loosened or removed. Every call uses an overload the file already calls in the same shape.

@@ -90,6 +90,9 @@
             // For the plain sprite, both flip flags still return the default handle, so flipping
             // alone does not split its cache key.
             Assert.Same(AtlasMakerCache.LoadSprite(vPlain, vTexture, AtlasData.DEFAULT_PIXEL_PER_UNIT), AtlasMakerCache.LoadSprite(vPlain, vTexture, AtlasData.DEFAULT_PIXEL_PER_UNIT, true, true));
+            // Either flag on its own does the same for the plain sprite.
+            Assert.Same(AtlasMakerCache.LoadSprite(vPlain, vTexture, AtlasData.DEFAULT_PIXEL_PER_UNIT), AtlasMakerCache.LoadSprite(vPlain, vTexture, AtlasData.DEFAULT_PIXEL_PER_UNIT, true));
+            Assert.Same(AtlasMakerCache.LoadSprite(vPlain, vTexture, AtlasData.DEFAULT_PIXEL_PER_UNIT), AtlasMakerCache.LoadSprite(vPlain, vTexture, AtlasData.DEFAULT_PIXEL_PER_UNIT, false, true));
             IAtlasMakerCacheHandle<Sprite> vFlipped = AtlasMakerCache.LoadSprite(vBordered, vTexture, AtlasData.DEFAULT_PIXEL_PER_UNIT, true);
             // For the bordered sprite, a flip gives a handle separate from the unflipped one, and
             // repeating the same flip reuses it.
@@ -132,13 +135,23 @@
             // Sprite borders are left, bottom, right, top; with rotation and both flips, the input
             // left 1 and top 2 come out as left 2 and bottom 1.
             Assert.Equal(new Vector4(2, 1, 0, 0), ImageIglooUtils.CreateSprite(vBordered, vAtlasTexture, 100, true, true).border);
+
+            SpriteData vUnrotated = new SpriteData { m_UVWidth = 4, m_UVHeight = 4, m_BorderLeft = 1, m_BorderTop = 2 };
+            // Without rotation and with no flip, left 1 and top 2 come out as given.
+            Assert.Equal(new Vector4(1, 0, 0, 2), ImageIglooUtils.CreateSprite(vUnrotated, vAtlasTexture, 100).border);
+            // Each flip swaps only the pair of borders on its own axis: a horizontal flip moves
+            // left 1 to the right, and a vertical flip moves top 2 to the bottom.
+            Assert.Equal(new Vector4(0, 0, 1, 2), ImageIglooUtils.CreateSprite(vUnrotated, vAtlasTexture, 100, true, false).border);
+            Assert.Equal(new Vector4(1, 2, 0, 0), ImageIglooUtils.CreateSprite(vUnrotated, vAtlasTexture, 100, false, true).border);
+            // Both flips swap both pairs.
+            Assert.Equal(new Vector4(0, 2, 1, 0), ImageIglooUtils.CreateSprite(vUnrotated, vAtlasTexture, 100, true, true).border);
         }
 
         [Fact]
         public void Utils_ModifyVertexBufferMirrorsAndRotatesUVs()
         {
-            // The 16 by 8 texture has different width and height, so the two UV results below
-            // differ.
+            // The 16 by 8 texture has different width and height, so the horizontal and vertical
+            // UV results below differ.
             Texture2D vTexture = new Texture2D(16, 8);
             SpriteData vSpriteData = new SpriteData { m_UVWidth = 4, m_UVHeight = 4 };
             UIVertex vVertex = UIVertex.simpleVert;
@@ -149,6 +162,22 @@
             // giving 4 / 16 = 0.25.
             ImageIglooUtils.ModifyVertexBuffer(vVertices, vSpriteData, vTexture, true, false);
             Assert.Equal(new Vector2(0.25f, 0f), vVertices[0].uv0);
+
+            // With neither flip and no rotation the vertex keeps its UV.
+            vVertices[0] = vVertex;
+            ImageIglooUtils.ModifyVertexBuffer(vVertices, vSpriteData, vTexture, false, false);
+            Assert.Equal(new Vector2(0f, 0f), vVertices[0].uv0);
+
+            // Mirroring vertically moves v 0 across the sprite's 4 pixels of an 8 pixel texture,
+            // giving 4 / 8 = 0.5, and leaves u alone.
+            vVertices[0] = vVertex;
+            ImageIglooUtils.ModifyVertexBuffer(vVertices, vSpriteData, vTexture, false, true);
+            Assert.Equal(new Vector2(0f, 0.5f), vVertices[0].uv0);
+
+            // Mirroring on both axes combines the two moves.
+            vVertices[0] = vVertex;
+            ImageIglooUtils.ModifyVertexBuffer(vVertices, vSpriteData, vTexture, true, true);
+            Assert.Equal(new Vector2(0.25f, 0.5f), vVertices[0].uv0);
 
             vSpriteData.m_IsRotated = true;
             // The original vertex is put back so the rotated case starts again from (0, 0).
@@ -157,6 +186,35 @@
             // For a rotated sprite with no flip, the expected v is 4 / 8 = 0.5, the sprite's
             // height over the texture's.
             Assert.Equal(new Vector2(0f, 0.5f), vVertices[0].uv0);
+        }
+
+        [Fact]
+        public void Utils_ModifyVertexBufferMirroringTwiceGivesBackEveryVertex()
+        {
+            Texture2D vTexture = new Texture2D(16, 8);
+            SpriteData vSpriteData = new SpriteData { m_UVWidth = 4, m_UVHeight = 4 };
+            // One vertex per corner of the sprite's 4 by 4 pixels, which span u 0 to 0.25 and v 0
+            // to 0.5 of the texture.
+            List<UIVertex> vVertices = new List<UIVertex>();
+            foreach (Vector2 vUV in new[] { new Vector2(0f, 0f), new Vector2(0.25f, 0f), new Vector2(0f, 0.5f), new Vector2(0.25f, 0.5f) })
+            {
+                UIVertex vVertex = UIVertex.simpleVert;
+                vVertex.uv0 = vUV;
+                vVertices.Add(vVertex);
+            }
+
+            // Mirroring on both axes sends each corner to the opposite one, so the first vertex
+            // takes the last one's UV and the last takes the first's.
+            ImageIglooUtils.ModifyVertexBuffer(vVertices, vSpriteData, vTexture, true, true);
+            Assert.Equal(new Vector2(0.25f, 0.5f), vVertices[0].uv0);
+            Assert.Equal(new Vector2(0f, 0f), vVertices[3].uv0);
+
+            // A second mirror on both axes puts every vertex back where it started.
+            ImageIglooUtils.ModifyVertexBuffer(vVertices, vSpriteData, vTexture, true, true);
+            Assert.Equal(new Vector2(0f, 0f), vVertices[0].uv0);
+            Assert.Equal(new Vector2(0.25f, 0f), vVertices[1].uv0);
+            Assert.Equal(new Vector2(0f, 0.5f), vVertices[2].uv0);
+            Assert.Equal(new Vector2(0.25f, 0.5f), vVertices[3].uv0);
         }
 
         [Fact]
